When UpdateLimits narrows the allowed pressure of an equilibrate-to-pressure segment, the stored pressure can end up outside the new bounds and the segment gives no sign of it. A view also has no ready text for the bounds in the user's display units. Bound views should be able to show the allowed minimum and maximum, and see whether the stored pressure lies within them. They should be told to refresh after an accepted entry, an instrument load, a copy or a limit update. The stored pressure, the value sent to the instrument and existing entry behaviour must stay as they are.

UpdateLimits takes six numbers and uses two of them: it assigns pressureMax to MaxValue and pressureMin to MinValue, and then it returns. It never compares the pressure already held in _value with the new bounds. A segment that was valid a moment ago can therefore become invalid, and nothing on the class says so.

The default pressure makes this easy to see. A new segment holds 200000 on the segment scale. If UpdateLimits is called with a pressureMax of 150000 and a pressureMin of 0, MaxValue becomes 150000 while _value stays at 200000. The instrument getter scales _value down by the factor that the setter scales up by, so the segment still goes out as 2, although the allowed maximum now corresponds to 1.5.

There is a range validator on Value, driven by MinValue and MaxValue. It probably runs only when a view validates that property, typically around an edit. A user who does not touch the field after a limit change may never see a warning. The validator also says nothing in advance about what the allowed range is in the units the user reads.

The obvious alternative is to clamp _value inside UpdateLimits. I reject that, because it would silently rewrite a setpoint that somebody chose, and a later, wider limit could not bring the original number back. Throwing an exception is no better, because a limit change is a legitimate event and its caller has no way to repair the segment. Reporting the condition leaves the decision with the user and leaves every current result alone.

So I want three read-only properties. IsPressureInRange answers whether the stored pressure fits the current bounds, and MinPressureText and MaxPressureText give those bounds as display strings. In the example above, IsPressureInRange gives false, because 200000 is greater than 150000 even with a small rounding allowance. If the maximum is then raised to 300000, it gives true, with _value still at 200000.

The two texts go through UnitsService with UnitsGuid, since Value is also converted for display by the units service. MinValue and MaxValue have to be on the same scale as _value for that to be right, and the validator on Value suggests that they are. UpdateLimits stores its arguments unscaled, so its callers must already pass segment-scale numbers. That is an existing expectation, but it is worth checking at the call sites, because the new texts would make a mistake there visible.

The comparison needs some care with rounding. The instrument setter multiplies by a float power of ten, so 2.5 becomes 250000 exactly, but a decimal that float cannot represent may land slightly off. Near 1000000, neighbouring float values are 0.0625 apart, so a pressure set exactly at its limit could come back a step above it and be flagged for no real reason. I allow one millionth of the bound, which is 1 at a bound of 1000000. That covers float rounding comfortably and is far too small to hide a real violation. A bound of 0 gets no allowance, which is fine because 0 scales to exactly 0. I take the absolute value of the bound, so that a negative minimum widens the range instead of narrowing it.

Computing the answers on every read is simpler than storing a flag, because there is no second copy of the state to keep in step. The cost is that bound views need a notification whenever an input changes. In the Value setter, only the branch with a successfully parsed number changes _value, so IsPressureInRange is raised there and the bound texts are not. If the entry is parsed to the number already stored, the extra notification is harmless.

The InstrumentItemSegment setter also replaces _value, and it assigns the field directly. I raise IsPressureInRange there after both _value and _instrumentItemSegment are set, so a handler that reads the segment back during the event gets the new object and not the previous one. I deliberately do not start raising Value from this setter, because that would be a separate change to what existing listeners receive.

CopyFrom and UpdateLimits can both affect the bounds, so they raise all three names through one small private helper. For CopyFrom I assume that the base method probably copies the pressure and its range, and raising afterwards is correct whichever of them it copies. In UpdateLimits the order matters: the notifications must come after both assignments, otherwise a listener could evaluate the new maximum against the old minimum. Two gaps remain for code elsewhere. If something assigns MinValue or MaxValue directly, or if the display units change while a view is open, this class does not raise the new names itself, so it still has to be checked whether either happens while a view is bound.

Existing callers are not affected. TestService creates the segment from a units service and an instrument service, and JalraRixTest checks for the type before it changes the pressure. Both keep working, since no signature changes and the new members only read state. The properties have no setters, so a view cannot write through them, and the pressure sent to the instrument does not depend on them. The only thing an existing listener can notice is property names it did not receive before, and a handler that filters by name ignores those.

A test should pin down the limit update first: start at 200000, apply 0 to 150000, and expect IsPressureInRange to be false while the pressure is unchanged. Then it should apply 0 to 300000 and expect true. It should also cover a pressure equal to each bound, a pressure one rounding step above the maximum, and one clearly above it, such as 150001 against 150000, where the allowance is only 0.15. For notifications, I would subscribe before UpdateLimits, read the property inside the handler and check that it already reflects both new bounds. Finally, loading an instrument segment with a pressure of 2.5 against a maximum of 200000 should raise IsPressureInRange and give false.

@@ -5,7 +5,9 @@
  * InstrumentItemSegment setter reads the instrument value, scales it up and keeps the object. The
  * getter writes _value back, scaled down, into that same object before returning it. Value
  * converts through the units service for display and parses edits back, and UpdateLimits applies
- * only the pressure bounds.
+ * only the pressure bounds. It never moves the stored pressure, so IsPressureInRange reports
+ * whether that pressure still fits, and MinPressureText and MaxPressureText give the bounds in
+ * display units.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -23,6 +25,12 @@
 {
     public class EquilibratePressureSegment750 : SegmentType1, IGasAffectedSegment
     {
+        /// <summary>
+        /// Share of a bound by which the pressure may pass it and still count as in range. It covers
+        /// the float rounding of pressures that are read from the instrument.
+        /// </summary>
+        private const double RelativeLimitTolerance = 1e-6;
+
         private IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -52,6 +60,41 @@
         {
         }
 
+        /// <summary>
+        /// True while the stored pressure lies within the current bounds. It can turn false without
+        /// an edit, because UpdateLimits changes the bounds and leaves the pressure alone.
+        /// </summary>
+        public bool IsPressureInRange
+        {
+            get
+            {
+                return _value >= MinValue - GetLimitTolerance(MinValue)
+                    && _value <= MaxValue + GetLimitTolerance(MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// The lowest allowed pressure, converted to display units in the same way as Value.
+        /// </summary>
+        public string MinPressureText
+        {
+            get
+            {
+                return UnitsService.ConvertToDisplay(UnitsGuid, MinValue, false, 5);
+            }
+        }
+
+        /// <summary>
+        /// The highest allowed pressure, converted to display units in the same way as Value.
+        /// </summary>
+        public string MaxPressureText
+        {
+            get
+            {
+                return UnitsService.ConvertToDisplay(UnitsGuid, MaxValue, false, 5);
+            }
+        }
+
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "Pressure", false)]
         public override string Value
         {
@@ -68,6 +111,7 @@
                 if (code == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value, doubleValue, "Value");
+                    RaisePropertyChanged("IsPressureInRange");
                 }
                 else
                 {
@@ -92,6 +136,9 @@
                 // Scales the instrument value up by 10^5, so 2.5 becomes 250000 here.
                 _value = (value["Pressure"]) * ((float)Math.Pow(10, 5));
                 _instrumentItemSegment = value;
+
+                // Raised last, so a handler that reads the segment back gets the new object.
+                RaisePropertyChanged("IsPressureInRange");
             }
         }
 
@@ -105,6 +152,7 @@
             CheckParameter.ForNull(o, null);
             CheckParameter.ForAsFailure(o as EquilibratePressureSegment750);
             base.CopyFrom(o);
+            RaisePressureRangeChanged();
         }
         /// <summary>
         /// Accepts the full set of limits shared with other gas-affected segments, but only the
@@ -114,6 +162,24 @@
         {
             MaxValue = pressureMax;
             MinValue = pressureMin;
+
+            // Raised once both bounds are set, so no handler compares against a mixed range.
+            RaisePressureRangeChanged();
+        }
+
+        private static double GetLimitTolerance(double limit)
+        {
+            return Math.Abs(limit) * RelativeLimitTolerance;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the bounds and the in-range state again.
+        /// </summary>
+        private void RaisePressureRangeChanged()
+        {
+            RaisePropertyChanged("MinPressureText");
+            RaisePropertyChanged("MaxPressureText");
+            RaisePropertyChanged("IsPressureInRange");
         }
     }
 }
